When several carcasses tagged "ragdol" are in a level, the eating gameplay only looks at whichever one the scene search happens to return first. The eat or pick button can stay hidden while the player stands right next to a different carcass, and eating or picking acts on that arbitrary object instead of the one the player is at. Eating, picking and their buttons should follow the carcass nearest the player. The carcass being eaten or picked should stay the same until it is destroyed, even if another one becomes nearer during the animation or the one-second delay.

Every frame, `Update` fills the `ragdol` field with `GameObject.FindGameObjectWithTag ("ragdol")`. That call returns one tagged object and makes no promise about which. Everything downstream uses that single object. The distance check that decides between `eatbtn` and `pickbtn` uses it. So do the `LookAt` while `eat.press` is held, the `Rigidbody` whose gravity is switched on when `end` arrives, and the `Destroy (ragdol)` calls in both coroutines. With one carcass in the scene this is fine. With two or more, the player can stand beside one carcass and the button logic measures to another one somewhere else.

A concrete case shows it. The player is at the origin. Carcass A is at (20,0,0) and happens to be returned first. Carcass B is at (3,0,0). Today `dist` comes out as 20. That fails `dist<=5`, so both buttons are switched off, and the player has no way to eat B while standing three units from it. What I want is for `ragdol` to be B in that situation. Then `dist` is 3, and on any level other than 5 the eat button shows. On level 5 the pick button shows.

So the first part of the change is a small helper that returns the nearest tagged carcass. It gathers every object with `GameObject.FindGameObjectsWithTag ("ragdol")`, measures each with `Vector3.Distance` against the player's position, and keeps the smallest. It starts from `Mathf.Infinity`, so the first carcass always wins the first comparison, and it returns null when the array is empty. That matches what the single-object search gives today when nothing is tagged. `Update` now finds the player before the carcass, because the helper needs the player's position. When there is no player, the helper falls back to the old single-object search. That keeps the eating branch working in the one case where today's code reaches `LookAt` without a player. I leave the existing `dist` computation in the button block as it is. It now measures to the nearest carcass, which is exactly the distance the buttons should depend on.

Choosing the nearest carcass every frame brings a new problem. The target can now change while an action is running. The old code had the same weakness in a quieter form. The eat coroutine waits a second and then destroys whatever `ragdol` holds at that moment, not the object that was eaten. Once `ragdol` means "nearest", it really can point at a different carcass by then: the player steps back, or another enemy dies closer. Gravity could be enabled on one body and a different one destroyed. So the second part of the change locks the target for the length of an action.

For eating, I add a private field for the meal. On the first frame `eat.press` is true and the field is empty, it takes the current nearest `ragdol`. The `LookAt`, the gravity switch and the destroy all use the meal from then on. The field is cleared in the existing `else` branch, the one that already resets `localRotation` whenever `eat.press` is false. The coroutine sets `eat.press=false` before its first yield, so the field is cleared on the very next frame after the meal ends. That is why the coroutine takes the meal as a parameter instead of reading the field. Its `Destroy` one second later must not depend on a field that has already been reset. If the player lets go of the button before `end`, the lock is released the same way, and the next press picks whatever is nearest at that time. Without that, a half-eaten carcass far away would stay locked.

For picking, I do not need a field. The `i` latch already starts `ragdolDestroy1` only once, so I pass the current `ragdol` into the coroutine as a parameter. It destroys exactly that carcass after its one-second wait and then sets `deadEnemy`. I keep the `i` latch, the `pickbtn.SetActive(false)`, the wait and the `deadEnemy=true` unchanged. Code elsewhere asserts `eatgameplay.deadEnemy` after a pick, and that path still ends with the flag set.

I considered a simpler route: keep the single-object search and only pass the object into the coroutines. That would fix the destroy-the-wrong-object risk. It would leave the main gap, though, where the buttons ignore the carcass the player is standing at. I also considered choosing the nearest carcass only when the button is pressed. But the button's visibility has to be decided before the press, so the per-frame nearest search is needed anyway. Once it exists, locking at the start of the action is the natural counterpart.

One Unity detail matters for the lock. A destroyed `GameObject` compares equal to null. If the meal is picked or destroyed by something else while the eat button is held, the `mealTarget==null` test is true on the next frame, so the lock moves to the current nearest carcass instead of calling `LookAt` on a dead object. Another detail: `Destroy` is deferred to the end of the frame, so a carcass destroyed this frame can still show up in `FindGameObjectsWithTag` until then. That only affects one frame of button state, which is what the current code does too.

The `end` branch keeps its behaviour otherwise. `popshow` is still set once through `j`. `StatusC.health` still rises by 20 only when below 130, so a player at 125 still ends at 145, as the existing comment says. `eatbtn` is still switched on at the start of the coroutine, and `end` and `j` are reset after the wait. I extend that comment to say the meal is handed to the coroutine, so the reader knows the cleared field cannot change what gets destroyed. If `end` arrives with no carcass at all, the meal field is null and the gravity line fails, just as `ragdol.GetComponent` fails today in the same case. I am not changing that.

Drinking does not touch the carcass, so the `water.drinkWater` block stays as it is. The header comment at the top of the class currently says the class works "against the object tagged ragdol" and destroys "the ragdol". Both would now be misleading, so I rewrite it to describe the nearest-carcass selection and the lock. I also extend the comment above the pick latch to say the pick acts on the carcass nearest at that moment.

Callers are unaffected. The scene setup only adds the component. The eat script only writes `eatgameplay.end=true`. The play tests reset `eatgameplay.end`, and the world tests read `eatgameplay.deadEnemy`. None of those static members changes name, type or meaning. `ragdolDestroy` and `ragdolDestroy1` are private and are only started from inside the class, so giving them a parameter breaks nothing outside it.

A test should place two tagged carcasses, the first-returned one far away and the other within 5 units, and check that `eatbtn` becomes active on a non-5 level. It should then hold `eat.press`, move a third carcass closer before setting `end`, and check that the originally locked carcass is the one destroyed while the closer one survives. A pick test on level 5 should check that `deadEnemy` becomes true and that only the carcass nearest at the moment of picking is gone.

@@ -1,8 +1,10 @@
 /*
- * Drives eating, drinking and picking against the object tagged "ragdol". Within 5 units it shows
- * the eat button, or the pick button on level 5. While eat.press is held, it faces the ragdol and
- * plays Eating until eat sets end. It then heals the player and destroys the ragdol a second
- * later. Drinking and picking reuse the same animation.
+ * Drives eating, drinking and picking against the nearest object tagged "ragdol". Within 5 units
+ * of that carcass it shows the eat button, or the pick button on level 5. When eat.press goes
+ * down, the carcass nearest at that moment is locked as the meal; while the press is held it
+ * faces the meal and plays Eating until eat sets end. It then heals the player and destroys that
+ * same carcass a second later, even if another one has become nearer. Picking locks its carcass
+ * the same way. Drinking and picking reuse the same animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,9 @@
 public class eatgameplay : MonoBehaviour {
 	public static bool end=false;
 	GameObject ragdol;
+	// The carcass being eaten, locked on the first frame eat.press is held and cleared once the
+	// press is released, so the meal cannot switch to a nearer carcass mid-animation.
+	GameObject mealTarget;
 	GameObject player;
 	public Animation anim;
 	float dist;
@@ -33,8 +38,8 @@
 	// Update is called once per frame
 	void Update () {
 		level = PlayerPrefs.GetInt ("Level");
-		ragdol = GameObject.FindGameObjectWithTag ("ragdol");
 		player = GameObject.FindGameObjectWithTag ("Player");
+		ragdol = FindNearestRagdol ();
 		item = FindObjectOfType (typeof(bl_IconItem)) as bl_IconItem;
 
 
@@ -63,9 +68,15 @@
 		Screen.lockCursor = false;
 
 		if (eat.press) {
-			if(ragdol!=null && !end)
+			// Lock the meal on the first pressed frame so the carcass being eaten stays the same
+			// even if another one becomes nearer while the animation plays.
+			if(mealTarget==null)
 			{
-			transform.LookAt (ragdol.transform);
+				mealTarget=ragdol;
+			}
+			if(mealTarget!=null && !end)
+			{
+			transform.LookAt (mealTarget.transform);
 				}
 			anim.Play("Eating");
 			if(end)
@@ -75,10 +86,11 @@
 				{	popshow=true;
 					j=1;}
 						
-				ragdol.GetComponent<Rigidbody>().useGravity=true;
+				mealTarget.GetComponent<Rigidbody>().useGravity=true;
 				// The coroutine clears eat.press before its first yield, so this branch runs once
-				// per meal. Health below 130 gains 20, so 125 becomes 145.
-				StartCoroutine(ragdolDestroy());
+				// per meal. Health below 130 gains 20, so 125 becomes 145. The meal is handed to the
+				// coroutine, so clearing mealTarget afterwards does not change what gets destroyed.
+				StartCoroutine(ragdolDestroy(mealTarget));
 				if(player.GetComponent<StatusC>().health<130)
 				{
 					player.GetComponent<StatusC>().health+=20;
@@ -86,6 +98,8 @@
 			}
 		} else {
 			transform.localRotation = Quaternion.Euler(0, 0, 0);
+			// Releasing the press frees the lock, so the next meal starts from the nearest carcass.
+			mealTarget=null;
 
 		}
 		if(water.drinkWater)
@@ -99,34 +113,59 @@
 			}
 		}
 		// i latches so picking starts the delayed destroy only once, after which ragdolDestroy1
-		// flags deadEnemy.
+		// flags deadEnemy. The carcass nearest at that moment is handed over, so it is the one
+		// destroyed even if another becomes nearer during the wait.
 		if (Pick.PickAnimal && i==0){
 			anim.Play("Eating");
-			StartCoroutine(ragdolDestroy1());
+			StartCoroutine(ragdolDestroy1(ragdol));
 			i=1;
 		}
 	}
 
-	IEnumerator ragdolDestroy()
+	// Returns the ragdol nearest to the player, so the buttons and the actions follow the carcass
+	// the player is standing at rather than whichever tagged object the search returns first.
+	// Without a player there is nothing to measure from, so the first tagged object is used.
+	GameObject FindNearestRagdol()
+	{
+		if(player==null)
+		{
+			return GameObject.FindGameObjectWithTag ("ragdol");
+		}
+		GameObject[] ragdols = GameObject.FindGameObjectsWithTag ("ragdol");
+		GameObject nearest = null;
+		float nearestDist = Mathf.Infinity;
+		for(int k=0;k<ragdols.Length;k++)
+		{
+			float d = Vector3.Distance (player.transform.position, ragdols[k].transform.position);
+			if(d<nearestDist)
+			{
+				nearest=ragdols[k];
+				nearestDist=d;
+			}
+		}
+		return nearest;
+	}
+
+	IEnumerator ragdolDestroy(GameObject meal)
 	{
 		eatbtn.SetActive(true);
 		eat.press=false;
 		yield return new WaitForSeconds(1f);
-		Destroy (ragdol);
+		Destroy (meal);
 		end = false;
 		j=0;
 
 
 	}
 
-	IEnumerator ragdolDestroy1()
+	IEnumerator ragdolDestroy1(GameObject picked)
 	{
 		pickbtn.SetActive(false);
 
 
 		yield return new WaitForSeconds(1f);
 		
-		Destroy (ragdol);
+		Destroy (picked);
 		deadEnemy=true;
 
 
